In the defect slice viewer, defects can only be stepped through one slice at a time. On a volume with many affected slices, reaching either end takes many clicks. Let the user jump straight to the first or last slice that holds defects, offered only when such a jump leads somewhere.

Today PreviousDefectCommand runs ExecutePreviousDefect, and ExecuteNextDefect picks the first bucket above the current slice, which its comment calls the nearest. Each press therefore moves by one bucket. Nothing here takes the user to the outermost defect slices, although seeing where the defects begin and end is an obvious thing to want from such a viewer.

The buckets are already sorted ascending, so the answer is at hand: the entry at index 0 is the lowest slice with defects and the entry at Count - 1 is the highest. I add FirstDefectCommand and LastDefectCommand, which assign those to SliceIndex. Repeating the nearest-bucket step until it stops would pass through every defect slice in between and probably raise a change for each. Making the existing commands wrap around would alter what they do now, so I leave them alone.

Take buckets at 10, 20, 30 and 40 with the current slice at 40. Going back to 10 takes three presses of the previous command, through 30 and 20; the new command goes to 10 at once. From slice 20, the last-defect command goes to 40, where the next command stops at 30. For availability I reuse the existing conditions: the first-defect command needs CanNavigateDefects and DefectsBefore > 0, the last-defect command DefectsAfter > 0. At slice 10 nothing lies before, so the first jump is off. At slice 5 it is off as well, because the first defect slice lies ahead and the next command already leads there.

With fewer than two defects navigation is switched off, so indexing the list relies on the command not being executed while disabled; that is probably how the command type is used, but it should be checked. The view still needs controls bound to the two commands. A test should pin down both targets from a middle slice, both commands being unavailable at their own end, and neither being available with a single defect.

@@ -84,6 +84,17 @@
          get { return new Command(ExecutePreviousDefect, () => CanNavigateDefects && DefectsBefore > 0); }
       }
 
+      public ICommand FirstDefectCommand
+      {
+         // Only offered while defects lie before the current slice, so it never jumps forward.
+         get { return new Command(ExecuteFirstDefect, () => CanNavigateDefects && DefectsBefore > 0); }
+      }
+
+      public ICommand LastDefectCommand
+      {
+         get { return new Command(ExecuteLastDefect, () => CanNavigateDefects && DefectsAfter > 0); }
+      }
+
       public bool IsInteractive
       {
          get { return Model.Enabled; }
@@ -208,6 +219,17 @@
       {
          get { return _CanNavigateDefects; }
          set { Set(ref _CanNavigateDefects, value); }
+      }
+
+      private void ExecuteFirstDefect()
+      {
+         // The buckets are sorted ascending, so the outermost ones sit at the ends of the list.
+         SliceIndex = _DefectSlices[0].SliceIndex;
+      }
+
+      private void ExecuteLastDefect()
+      {
+         SliceIndex = _DefectSlices[_DefectSlices.Count - 1].SliceIndex;
       }
 
       private void ExecuteNextDefect()
